Schema setup for the print database can only destroy data. Running Init drops PrintRecord, PrintRecordDetail and No and builds them again, so it cannot safely be pointed at a file that already holds records, for example to create a table that is missing. There should also be a way to bring an existing file up to the full schema while keeping its rows. The schema should also index the MasterId link from detail lines to their header, since cascading deletes and line lookups go through it. Init must keep its current wiping behaviour and return value.

Today the class holds three CREATE TABLE scripts, for PrintRecord, PrintRecordDetail and No, and a single entry point. Init sends three DROP TABLE IF EXISTS statements and then the three create scripts to ProviderFactory.baseProvider.ExecuteTransaction as one list, and then returns true. ProviderFactory calls it right after creating a new database file. That is the only supported use, because each call empties all three tables.

The gap is that there is no non-destructive path. A file can be missing the No table, or someone can want to make sure the schema is there before writing to a file that already holds printed records. The only tool available then is Init, and Init deletes every header, every detail line and every counter row. The create scripts cannot be reused for this as they are, because they are plain CREATE TABLE statements. Run against a table that exists, each one fails, and because they run inside one transaction, the whole batch fails with it.

I want a second public entry point that runs only the create side and succeeds whatever the file already contains. The cleanest way is to make the scripts idempotent: CREATE TABLE IF NOT EXISTS for all three tables. Init is not hurt by this. It drops the tables first, so by the time the creates run none of the three exist, and IF NOT EXISTS makes no difference. The new method then only has to send the create scripts in the same dependency order, PrintRecord before PrintRecordDetail, and return true the way Init does.

I considered another approach: keep two copies of the schema, one plain for Init and one guarded for the new path. That doubles about two hundred lines of column definitions, and the two copies would drift the first time someone adds a column to one of them. Another option is to have the new method check for each table and run only the missing creates. That needs a way to query the schema, and the only call this class makes on the provider is ExecuteTransaction with a list of statements. The IF NOT EXISTS guard lets SQLite do that check itself, inside the same transaction, with no new dependency.

The second part concerns the schema itself. PrintRecordDetail declares MasterId as a foreign key to PrintRecord(Id) with ON DELETE CASCADE, but nothing indexes MasterId. SQLite creates no index for the child side of a foreign key. So every header delete has to scan the whole detail table to find matching lines. Looking up the lines of one header has the same cost. An index on PrintRecordDetail(MasterId) fixes this. It belongs with the table scripts, and written as CREATE INDEX IF NOT EXISTS it fits both paths. Init recreates it after the drop, since dropping PrintRecordDetail removes its indexes. The new method adds it to files that were built before it existed, which is exactly the kind of repair the non-destructive path is for.

To keep the two paths from drifting, I'm moving the statement lists into two small protected helpers. One returns the drops in their present order: PrintRecordDetail, then PrintRecord, then No. The other returns the creates: PrintRecord, PrintRecordDetail, No, then the index. Init joins the two into one list and passes it to ExecuteTransaction, so it still runs as a single transaction with drops before creates. The new method passes only the create list. The statements in Init's batch keep the order they have today, with the index statement added at the end. The existing comment about child-before-parent drops and parent-before-child creates stays true, and I'm adding a clause saying the index follows its table.

Take a file with five PrintRecord rows, their detail lines and one No row. Under the current code, the only available call, Init, leaves zero rows in each table. Under the new code, Init still leaves zero rows and also leaves the MasterId index in place. The new method leaves all five headers, their lines and the No row as they are. It creates the index if the file lacks it and does nothing else.

Now take a file where PrintRecord and PrintRecordDetail exist but No does not. Today the choice is between wiping everything with Init or doing nothing. With the new method, the PrintRecord and PrintRecordDetail creates are skipped because of the guard, No is created with its defaults, and the index is created if missing. On a completely empty file, the new method produces exactly the schema Init produces.

There is one edge case to be honest about. IF NOT EXISTS checks only the table name. If a file holds a PrintRecord table with an older column set, the new method leaves it as it is. It never alters columns. I'm saying this in the method's doc comment so nobody reads it as a migration tool. The same applies to a table that exists under the right name with a different definition: it is left alone, and later inserts may fail on it, just as they would today.

Ordering within the create list still matters for the new path. If PrintRecordDetail is missing and PrintRecord is present, creating the child is fine. If both are missing, PrintRecord has to come first. SQLite resolves foreign key targets lazily, but keeping the parent first matches Init and the existing comment. The index has to come after PrintRecordDetail, because creating an index on a table that does not exist fails even with IF NOT EXISTS. Putting it last in the list covers that in both paths.

Callers notice little. ProviderFactory keeps calling Init, Init keeps returning true, and Init keeps emptying the tables. The tests that assert Init returns true still hold. The visible differences are the new public method and the MasterId index on every file that Init or the new method prepares. The field names of the three scripts stay as they are, even though sql_clear_* now describes only half of their use, because subclasses may refer to them.

The comments need to follow the code. The file header comment describes only Init and the three tables. It needs to mention the index and describe the new method as the path that adds what is missing and keeps rows. The PrintRecordDetail summary gets a sentence about the index and why the cascade benefits from it. Init's summary now mentions that the index is rebuilt. The commented-out DROP hints inside the SQL text stay as they are; they are inert.

A test should pin down three things. After Init, a second call to the new method must succeed and leave the tables empty, which shows the guards work. After inserting a header with one detail line, calling the new method must leave both rows in place, and calling Init must remove them. After either path, an index named for PrintRecordDetail and MasterId must exist in sqlite_master. The provider's query API would need to be checked for the last assertion, but the first two can be expressed through the same calls the existing tests probably already use.

@@ -1,8 +1,11 @@
 /*
- * Holds the CREATE TABLE scripts for PrintRecord, PrintRecordDetail and No, and Init runs them so
- * these three tables come back empty. Init first drops all three tables and then creates them
- * again, all as one list passed to ProviderFactory.baseProvider.ExecuteTransaction.
- * ProviderFactory calls Init right after it creates a new database file.
+ * Holds the CREATE TABLE scripts for PrintRecord, PrintRecordDetail and No, plus the index on
+ * PrintRecordDetail.MasterId. Init runs them so these three tables come back empty: it first drops
+ * all three tables and then creates them and the index again, all as one list passed to
+ * ProviderFactory.baseProvider.ExecuteTransaction. ProviderFactory calls Init right after it
+ * creates a new database file.
+ * EnsureCreated runs only the create scripts. Every one of them is IF NOT EXISTS, so it adds
+ * whatever table or index a database file lacks and leaves existing tables and their rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 
 -- DROP TABLE PrintRecord;
 
-CREATE TABLE PrintRecord (
+CREATE TABLE IF NOT EXISTS PrintRecord (
     Id                      CHAR(32) PRIMARY KEY ASC
                                      UNIQUE
                                      NOT NULL,
@@ -119,13 +122,16 @@
       /// foreign keys are enforced, which SQLiteHelper turns on in its connection string.
       /// InvoiceNo, SendDate, Stat and LastUpdate have no declared type. Like the header, the table
       /// mixes defaulted DECIMAL amounts with NOT NULL text columns that have no default.
+      /// SQLite does not index the child side of a foreign key by itself, so MasterId gets its own
+      /// index from sql_index_PrintRecordDetail_MasterId. The cascade and the lookup of a header's
+      /// lines go through it instead of scanning the whole table.
       /// </summary>
       protected static string sql_clear_PrintRecordDetail = @"
 -- Table: PrintRecordDetail
 
 -- DROP TABLE PrintRecordDetail;
 
-CREATE TABLE PrintRecordDetail (
+CREATE TABLE IF NOT EXISTS PrintRecordDetail (
     Id                  CHAR(32) PRIMARY KEY ASC
                                  UNIQUE
                                  NOT NULL,
@@ -209,7 +215,7 @@
 
 -- DROP TABLE No;
 
-CREATE TABLE No (
+CREATE TABLE IF NOT EXISTS No (
     [Type]       CHAR PRIMARY KEY ASC
                       UNIQUE
                       NOT NULL,
@@ -221,8 +227,38 @@
                           NOT NULL
 );";
       /// <summary>
+      /// Index on PrintRecordDetail.MasterId. It must run after PrintRecordDetail exists. Dropping
+      /// PrintRecordDetail drops the index with it, so Init builds it again after its drops.
+      /// </summary>
+      protected static string sql_index_PrintRecordDetail_MasterId = @"
+-- Index: IX_PrintRecordDetail_MasterId
+
+CREATE INDEX IF NOT EXISTS IX_PrintRecordDetail_MasterId ON PrintRecordDetail (
+    MasterId
+);";
+
+      /// <summary>
+      /// The drop statements, child table before PrintRecord, then No.
+      /// </summary>
+      protected static List<string> DropScripts()
+      {
+         return new List<string> {
+            "DROP TABLE IF EXISTS PrintRecordDetail", "DROP TABLE IF EXISTS PrintRecord", "DROP TABLE IF EXISTS No" };
+      }
+
+      /// <summary>
+      /// The create statements, PrintRecord before PrintRecordDetail, which references it, then No,
+      /// then the index on PrintRecordDetail. All of them are IF NOT EXISTS.
+      /// </summary>
+      protected static List<string> CreateScripts()
+      {
+         return new List<string> {
+            sql_clear_PrintRecord, sql_clear_PrintRecordDetail, sql_clear_No, sql_index_PrintRecordDetail_MasterId };
+      }
+
+      /// <summary>
       /// Drops and creates PrintRecordDetail, PrintRecord and No in one transaction, so their rows
-      /// are cleared.
+      /// are cleared. The MasterId index is created again with them.
       /// Always reports success.
       /// </summary>
       public static bool Init()
@@ -230,11 +266,25 @@
          // Drops run before creates, and the child table is dropped before PrintRecord. With
          // foreign keys enforced, dropping a parent table deletes its rows first, and that
          // deletion is checked against any child table still present. PrintRecord is created
-         // before PrintRecordDetail, which references it. The count that ExecuteTransaction
-         // returns is not used.
-         ProviderFactory.baseProvider.ExecuteTransaction(new List<string> {
-            "DROP TABLE IF EXISTS PrintRecordDetail", "DROP TABLE IF EXISTS PrintRecord", "DROP TABLE IF EXISTS No",
-            sql_clear_PrintRecord, sql_clear_PrintRecordDetail, sql_clear_No });
+         // before PrintRecordDetail, which references it, and the index follows its table. The
+         // count that ExecuteTransaction returns is not used.
+         List<string> scripts = DropScripts();
+         scripts.AddRange(CreateScripts());
+         ProviderFactory.baseProvider.ExecuteTransaction(scripts);
+         return true;
+      }
+
+      /// <summary>
+      /// Creates whichever of PrintRecord, PrintRecordDetail and No are missing, and the MasterId
+      /// index if it is missing, in one transaction. Nothing is dropped, so tables that already
+      /// exist keep their rows. An existing table is never altered, even if its columns differ
+      /// from the scripts above.
+      /// Always reports success.
+      /// </summary>
+      public static bool EnsureCreated()
+      {
+         // Same create order as Init. The count that ExecuteTransaction returns is not used.
+         ProviderFactory.baseProvider.ExecuteTransaction(CreateScripts());
          return true;
       }
    }
